A network area name has to fit a fixed device field of 32 characters and also survive the XML settings file, yet any text is accepted today. An overlong name shows in full until it is read back from the device, and control characters can reach the file. Keep an area's name to what both can hold, whether it is typed, loaded from XML or decoded from a tag: drop characters XML cannot carry, and shorten without splitting a visible character. Editing screens should be notified when their text was altered, and be able to show the length used and left. Names that already fit must stay unchanged.

The Name setter compares the incoming value with Name_, stores it and raises OnPropertyChanged. It never asks whether the text can go anywhere. Yet Serialize copies it into a fixed 128-byte UTF-32 field, and the comment there already says the field holds up to 32 characters. The object therefore promises more than the frame it represents can deliver.

Take a name of 33 letters "A". Under the present lines Name returns all 33, while the field would need 132 bytes. DFHelper.CopyString is given 128 as its limit, so it probably clips, though that behaviour still has to be checked. Either way the device cannot hold the last letter, and the screen keeps showing it until the area is read back. With the new setter Name is 32 letters straight away, and the bytes sent describe exactly what the user sees.

The second gap is about content, not length. The name is also read from a Name attribute in FromXml, and the settings file is presumably written the same way. XML 1.0 cannot carry most control characters or an unpaired surrogate, and the standard writer rejects them when it checks characters. Today "Lobby" followed by U+0001 is accepted from the setter, and Deserialize puts whatever DFHelper.GetString returns into Name_. Such a name can sit unnoticed until somebody saves.

I want one rule, applied where a name enters the object. FitName is that rule: it removes what XML cannot carry, then shortens to MaxNameLength. The setter uses it, so FromXml gets it for free, and Deserialize calls it directly because it writes the backing field to avoid raising a notification. Lobby with the stray U+0001 becomes plain "Lobby" by every one of these routes.

The obvious smaller alternative is to trim inside Serialize only. That protects the bytes but leaves the in-memory name different from the device's, which is the confusing part. Another option is to report a long name from ValidateNG beside the ID check. I avoid that because the validity checker in the application acts on any result from that method, and an overlong label probably does not deserve the same treatment as an area number out of range. Throwing from the setter would be worse still, since settings files that load today could stop loading.

Counting needs care. A .NET string is made of UTF-16 units, while the field spends four bytes on each code point. Thirty-one letters plus one emoji outside the basic plane have a Length of 33 but need only 32 slots, so cutting on Length would damage a name that fits. I count every char that is not a low surrogate, which is right once unpaired surrogates have been removed, and that removal always runs first.

Where to cut matters as well. Suppose the name is 31 letters followed by "e" and a combining acute accent, 33 code points in all. A plain cut at 32 keeps the "e" and loses the accent, changing the letter. CutName finds the 32-code-point position and then steps back to the last text element starting at or before it, using StringInfo.ParseCombiningCharacters. The result is the 31 letters. If the position is itself the start of an element, nothing extra is lost.

There is a degenerate case: one base character with more than 32 code points of combining marks. Stepping back would land on index zero and give an empty name. In that case I keep the plain code-point cut, because part of an odd character is more useful than nothing. The loop advances by two over surrogate pairs, so even this fallback never leaves half a pair.

The setter's notification needs a slightly different condition from today's. Imagine the stored name is already 32 letters and an edit box sends the same text with one more. The fitted text equals Name_, so a plain comparison would raise nothing and the box might go on showing 33 letters. I therefore return early only when the fitted text equals both the stored name and the given value. An ordinary assignment of an equal, valid name still raises nothing.

Screens also need something to show while the user types. NameLength gives the code points in use and NameRemain the number left, so "Lobby" gives 5 and 27. Both are raised together with Name, since a bound counter would otherwise go stale. MaxNameLength is public so that a screen need not repeat the 32, and FitName is public so that one can preview a candidate before assigning it. I do not suggest a TextBox MaxLength as the answer, because it counts UTF-16 units.

IsSave compares Name with DefName. The default text comes from a resource, so a translation could in principle be too long. Name would then hold the shortened form, and an untouched area would look modified. Comparing with FitName(DefName) closes that. For a default that already fits, the comparison gives the same answer as now. GetDefName itself stays as it is, because several panels fall back to it when an area has no frame.

The field size appears as a bare 128 in PayloadSize, in Serialize and in Deserialize. I derive NameFieldSize from MaxNameLength times four and use it in all three, so the limit a user meets and the space in the frame cannot drift apart. The value is still 128, so the wire layout does not move. Being a constant, it also converts to UInt16 in PayloadSize just as the literal does.

Null and empty text deserve a word. FitName returns null for null, so assigning null behaves as before, and NameLength treats it as zero. Empty text stays empty. A name made only of unusable characters also becomes empty, not the default, since swapping in another label would be a separate decision. In FromXml a missing attribute still falls back to DefName. An overlong name in an existing file is shortened on load, so the shorter form is probably what the next save writes; that is intended, as the device cannot hold the rest.

Tests should pin the boundary: 32 letters come back unchanged and 33 come back as 32. They should cover the emoji case, the accented letter on the limit, a control character and an unpaired surrogate, each through the setter and through FromXml. A tag whose field contains U+0001 should decode without it and raise no notification. One test should assign an overlong variant of a name already stored and expect a Name notification. The existing check that setting "Lobby" turns IsSave on should still hold, because that text passes through untouched.

@@ -3,7 +3,10 @@
 /// </summary>
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 using ResourceServiceLib.Properties;
 
@@ -18,6 +21,17 @@
 		protected String Name_;
 
 		/// <summary>
+		/// 名前の最大文字数
+		/// </summary>
+		/// <remarks>UTF-16の要素数ではなく、コードポイント数</remarks>
+		public const Int32 MaxNameLength = 32;
+		/// <summary>
+		/// 名前フィールドのバイト数
+		/// </summary>
+		/// <remarks>UTF-32のため、１文字４バイト</remarks>
+		protected const Int32 NameFieldSize = MaxNameLength * 4;
+
+		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="owner">データ群オーナー</param>
@@ -58,13 +72,96 @@
 		/// <summary>
 		/// 名前
 		/// </summary>
-		public String Name { get { return Name_; } set { if (value != Name_) { Name_ = value; OnPropertyChanged("Name"); } } }
+		/// <remarks>フレームとＸＭＬで扱える形に整えて保持する（FitName参照）</remarks>
+		public String Name
+		{
+			get { return Name_; }
+			set
+			{
+				String name = FitName(value);
+				// When the given text was altered, the change is notified even if the stored name
+				// stays the same, so that a view does not keep showing the text it sent.
+				if (name == Name_ && name == value) return;
+
+				Name_ = name;
+				OnPropertyChanged("Name");
+				OnPropertyChanged("NameLength");
+				OnPropertyChanged("NameRemain");
+			}
+		}
+		/// <summary>
+		/// 名前の文字数
+		/// </summary>
+		/// <remarks>0 - MaxNameLength</remarks>
+		public Int32 NameLength { get { return (Name_ == null) ? 0 : CountCharacters(Name_); } }
+		/// <summary>
+		/// 名前の残り文字数
+		/// </summary>
+		public Int32 NameRemain { get { return MaxNameLength - NameLength; } }
 		/// <summary>
 		/// デフォルト名取得
 		/// </summary>
 		/// <param name="id">ID</param>
 		/// <returns>デフォルト値</returns>
 		public static String GetDefName(UInt16 id) { return String.Format("{0} {1}", Resources.UiName_NetworkArea, id); }
+
+		/// <summary>
+		/// 名前をフレームとＸＭＬで扱える形に整える
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <returns>整えた名前（扱える名前はそのまま、nullはnull）</returns>
+		public static String FitName(String name)
+		{
+			if (name == null) return null;
+			// Unusable characters go first, so that they do not use up the length.
+			return CutName(RemoveInvalidCharacters(name));
+		}
+		/// <summary>
+		/// ＸＭＬで扱えない文字の除去
+		/// </summary>
+		/// <param name="name">名前</param>
+		/// <returns>除去後の名前</returns>
+		private static String RemoveInvalidCharacters(String name)
+		{
+			StringBuilder text = new StringBuilder(name.Length);
+			for (Int32 i = 0; i < name.Length; i++)
+			{
+				if (Char.IsSurrogatePair(name, i))
+				{
+					text.Append(name, i, 2);
+					i++;
+				}
+				// An unpaired surrogate is not an XML character either, so it is dropped here.
+				else if (XmlConvert.IsXmlChar(name[i]))
+					text.Append(name[i]);
+			}
+			return text.ToString();
+		}
+		/// <summary>
+		/// 最大文字数への切り詰め
+		/// </summary>
+		/// <param name="text">不正な文字を含まない文字列</param>
+		/// <returns>切り詰めた文字列</returns>
+		private static String CutName(String text)
+		{
+			if (CountCharacters(text) <= MaxNameLength) return text;
+
+			Int32 cut = 0;
+			for (Int32 count = 0; count < MaxNameLength; count++)
+				cut += Char.IsSurrogatePair(text, cut) ? 2 : 1;
+
+			// Step back to the start of a text element, so that a base character is not
+			// separated from its combining marks.
+			Int32 start = StringInfo.ParseCombiningCharacters(text).Last(i => i <= cut);
+			// A single element longer than the whole field is cut between code points.
+			return text.Substring(0, (start > 0) ? start : cut);
+		}
+		/// <summary>
+		/// 文字数（コードポイント数）取得
+		/// </summary>
+		/// <param name="text">不正な文字を含まない文字列</param>
+		/// <returns>文字数</returns>
+		private static Int32 CountCharacters(String text) { return text.Count(c => !Char.IsLowSurrogate(c)); }
 
 		/// <summary>
 		/// インスタンス作成
@@ -114,11 +211,12 @@
 		/// <summary>
 		/// FrameSize
 		/// </summary>
-		public override UInt16 PayloadSize { get { return (UInt16)128; } }
+		public override UInt16 PayloadSize { get { return (UInt16)NameFieldSize; } }
 		/// <summary>
 		/// 修正フラグ取得
 		/// </summary>
-		public override Boolean IsSave { get { return Name != DefName; } }
+		/// <remarks>Nameは整えて保持されるため、デフォルト名も整えて比較する</remarks>
+		public override Boolean IsSave { get { return Name != FitName(DefName); } }
 		/// <summary>
 		/// 初期化
 		/// </summary>
@@ -169,8 +267,9 @@
 			Byte[] payload = MakeFrame(FrameId, PayloadSize, ID);
 
 			Int32 index = 12;
-			// Fixed 128-byte UTF-32 field, which holds up to 32 characters.
-			index = DFHelper.CopyString(payload, index, Name, System.Text.Encoding.UTF32, 128);
+			// Fixed UTF-32 field, which holds up to MaxNameLength characters. Name never exceeds
+			// it, so the device receives the same name as the one shown.
+			index = DFHelper.CopyString(payload, index, Name, System.Text.Encoding.UTF32, NameFieldSize);
 			return payload;
 		}
 		/// <summary>
@@ -190,8 +289,9 @@
 			Byte[] payload = tag.Payload;
 			Int32 index = 0;
 			// The name is written to the backing field so that decoding raises no change
-			// notification.
-			Name_ = DFHelper.GetString(payload, ref index, 128, System.Text.Encoding.UTF32);
+			// notification. The setter is bypassed, so the name is fitted here; the field may
+			// contain characters that XML cannot carry.
+			Name_ = FitName(DFHelper.GetString(payload, ref index, NameFieldSize, System.Text.Encoding.UTF32));
 			return true;
 		}
 
@@ -207,6 +307,7 @@
 				yield return String.Format("ID:[{0}]", ID);
 		}
 		// チェック（修正可能値）　無し
+		// （名前は設定時に整えられるため、ここでの確認は不要）
 
 		/// <summary>
 		/// XmlElement化
@@ -232,6 +333,7 @@
 			// A missing ID attribute throws; a missing Name falls back to DefName, which IsSave
 			// treats as unmodified.
 			ID = UInt16.Parse(e.Attribute("ID").Value);
+			// A name too long for the frame is shortened by the setter instead of failing the load.
 			Name = e.Attribute("Name")?.Value ?? DefName;
 			return true;
 		}
